The build menu lists each resource as held/needed, but every line looks the same. To see what is missing, the player has to compare the numbers one by one. Short resources should stand out, and a building the player can already afford should be marked as such.

Today DrawBuildMenu writes the chosen building's name with plain DrawText. Each cost row is also written with DrawText, as the resource name followed by the inventory amount from InventoryUtil.GetAmount and the needed amount from template.resources[i, 1]. All of these lines get the same colour. Whether the player can build is never shown directly, only implied by the numbers.

I want each cost row coloured by whether enough is held. DrawColouredText already takes a colour, so a row can use colour 10 when the held amount is at least the needed amount and colour 12 when it is short. In the usual sixteen-colour palette those are bright green and bright red. For the name line I only colour it green when every resource is covered. Otherwise it stays on DrawText, so a building the player cannot afford still looks exactly as it does now. A third "shortfall" colour, or a separate "can build" line, would need a new text key and more box height, so I keep to colour alone.

The per-row test is pulled out into a helper, HasEnough(template, row), which compares with >=. CanAfford loops over the rows with it. Both sit next to HasYard among the other small map and state checks. Needing exactly the amount held counts as enough, which matches the meaning of "3/3". A template with no resource rows counts as affordable, since the loop finds nothing short. Nothing outside the menu changes: box size, positions, texts and the picture stay the same. The key list in DrawUi is untouched, because whether BodyProcessing refuses an unaffordable build still has to be checked and is not this change's concern. A test should pin the boundary, with held equal to needed drawn in 10 and held one below needed drawn in 12.

Some examples. A building needing two resources where the player holds 3 of 5 and 4 of 2 is drawn today as two identical rows. With the change, the first row is red, the second is green, and the name stays plain. If the player holds 5 of 5 and 4 of 2, both rows and the name are drawn in colour 10.

@@ -125,17 +125,20 @@
         }
 
         /// <summary>
-        /// The chosen building with its picture and its cost, each resource as held/needed.
+        /// The chosen building with its picture and its cost, each resource as held/needed, in
+        /// green where enough is held and red where it is short. The name turns green once all are.
         /// </summary>
         static void DrawBuildMenu() {
             BuildTemplate template = Constant.BUILD_MENU[GameState.buildChoice];
             int rows = template.resources.GetLength(0);
             GeneralDrawUtil.DrawBox(GameState.actionInterfaceColour, 0, 0, 22, 12 + rows);
             GeneralDrawUtil.DrawText(GameState.text.GetText("buildMenu") + " " + (GameState.buildChoice + 1) + "/" + Constant.BUILD_MENU.Length, 1, 1);
-            GeneralDrawUtil.DrawText(GameState.text.GetTileName(template.tile), 1, 2);
+            if (CanAfford(template)) GeneralDrawUtil.DrawColouredText(GameState.text.GetTileName(template.tile), 10, 1, 2);
+            else GeneralDrawUtil.DrawText(GameState.text.GetTileName(template.tile), 1, 2);
             if (Constant.BUILDING_IMAGES.TryGetValue(template.tile, out short[,] image)) ImageDrawUtil.DrawImage(image, 3, 4);
             for (int i = 0; i < rows; i++) {
-                GeneralDrawUtil.DrawText(GameState.text.GetResourceName(template.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]) + "/" + template.resources[i, 1] + ")", 1, 11 + i);
+                short colour = HasEnough(template, i) ? (short)10 : (short)12;
+                GeneralDrawUtil.DrawColouredText(GameState.text.GetResourceName(template.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]) + "/" + template.resources[i, 1] + ")", colour, 1, 11 + i);
             }
         }
 
@@ -237,5 +240,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the inventory holds at least what one cost row of a building needs.
+        /// </summary>
+        static bool HasEnough(BuildTemplate template, int row) {
+            return InventoryUtil.GetAmount(GameState.inventory, template.resources[row, 0]) >= template.resources[row, 1];
+        }
+
+        static bool CanAfford(BuildTemplate template) {
+            for (int i = 0; i < template.resources.GetLength(0); i++) {
+                if (!HasEnough(template, i)) return false;
+            }
+            return true;
+        }
+
     }
 }
